Loading a show or its history can leave the player in a half-loaded state. When a show's .txt cue list has a bad line, such as an unreadable time or port, LoadDataGrid has already emptied BassEngine.pointData and added the records before that line. The cues from the .dat step are gone and the grid shows a fragment. LoadDataHistory has the same problem: the entries before a bad date or number still reach the shared history. A failed load should change nothing, and the error should still surface as it does today.

Both text loaders in this class work the same way. They read lines in fixed-size groups and turn each full group into an object. They also push each object into shared state the moment its group is complete. LoadDataGrid uses six-line groups and targets BassEngine.pointData. LoadDataHistory uses four-line groups and targets History.Instance through AddToHistory. The parsing calls sit inside that same step. Convert.ToInt32 and TimeSpan.Parse run in the DataPoint initializer, and Convert.ToInt32 and DateTime.Parse run next to the AddToHistory call. So a throw on record N happens after records 1 to N-1 have already been published.

For LoadDataGrid this is worse than a few extra rows. The method first runs the .dat step through ShowFilesystem.LoadShow, which probably fills pointData. Then, as soon as a .txt exists, it calls BassEngine.pointData.Clear() before reading a single line. The existing comments already admit the result: a bad line leaves pointData holding only the records added before it. Take a .txt of twelve lines whose second record has "abc" as its start time. Today pointData is emptied, one DataPoint is added, and TimeSpan.Parse("abc") throws. Whatever the .dat step loaded is lost, and the grid keeps one stray cue. The main window calls LoadDataGrid straight after a track is chosen. If WriteDataGrid then runs for that show, it would save the fragment back into the .dat and delete the .txt.

History has the same flaw. Take a Scripts file of eight lines where the eighth line is "x". The first group parses, and AddToHistory runs with its values. Then Convert.ToInt32("x") throws on the second group. The first entry stays in History.Instance even though the file as a whole failed to load.

What I want is all-or-nothing publishing, with the parsing and exceptions left as they are. Each loader will parse into a local list while the reader is open. Only after the loop has finished, and the using block has closed the file, does it touch the shared state. A bad line still throws the same FormatException or OverflowException from the same call. It now throws before anything shared has changed.

I prefer this over catching the exception and skipping bad records. Skipping would hide corrupt data and change what callers see, because today they get an exception. Another option is to snapshot pointData before clearing it and restore it in a catch block. That keeps the clear-first shape, but it needs a copy of every point and a rethrow, and it does nothing for history, where nothing is cleared. Parsing first and publishing second fixes both methods the same way and adds no exception handling.

In LoadDataGrid the Clear call moves from the top of the .txt branch to after the reader loop. It is followed by adding every DataPoint from the local list, so a successful load produces the same pointData as today, in the same file order. The long object initializer becomes a small private static helper, CreateDataPoint. It takes the option, start, end, comment and port strings of one record. It keeps Note fixed to "C1", Channel 0 and the MIDI=1, OSC=2, LUA=3 option list, and the comment describing those values moves with it. The initializer still evaluates SelectedOption, Point, EndPoint and PortOSC in that order, so the first failing field is the same one as before. The sixth line, the last time, is still read and not stored.

In LoadDataHistory the parsed values go into a local List of Tuple<int, string, string, DateTime>: the converted fourth line, the Name line, the note line and the parsed date. Convert.ToInt32(com) still runs before DateTime.Parse(dt) for each group, so a record that is wrong in both places reports the same error as now. After the using block a loop calls history.AddToHistory with the same arguments in the same positions. The number comes first, then Name and note, then selectOption, then the date. selectOption is never assigned in this method and stays the empty string, as it is today. I do not touch that, because this task is only about partial loads. The comment about argument order moves to the new call site. The remark that nothing is cleared first still holds, since a successful load still appends to whatever History.Instance already has.

Tuple lives in System and List in System.Collections.Generic, and the file already imports both. I use Tuple rather than a value tuple so I do not depend on the language version or framework the project targets.

There are a few edge cases. A trailing partial group is still dropped in both loaders, because the list only grows when the counter reaches a full group. An empty .txt is not an error. Today it clears pointData and adds nothing, and with the change the loop adds nothing to the local list and then pointData is still cleared. That empty-but-valid case behaves exactly as before. Only files that fail to parse change behaviour. An IOException from the reader mid-file now also leaves pointData and history untouched, which is the same guarantee.

The summaries have to follow the new behaviour. The LoadDataHistory summary says a bad line throws, and it should also say that nothing is added in that case. The LoadDataGrid summary says pointData is replaced with the .txt records, and it should add that this happens only once every record has parsed. The inline comment saying pointData is cleared only when a .txt exists stays true as worded, even though the clear now happens later. The comment that calls partial pointData a consequence of a throw also has to go. The WriteDataGrid summary describes LoadDataGrid clearing and refilling pointData after the .dat step, so I reword it to say the replacement happens once the whole .txt has parsed.

Callers keep what they get today. MainWindow passes a show name and relies on pointData afterwards. For a good file the contents and order are identical, and for a bad file the exception is the same one. The only difference is that the .dat step's points survive. ShowFilesystem only uses FileExist, CreateFile and Length, which I leave alone.

A test should pin down the two failure cases. First, seed pointData with a known point, write a twelve-line .txt whose second record has "abc" as its start time, and call LoadDataGrid. It should throw a FormatException and leave pointData with exactly the seeded point. Second, an eight-line history file whose last line is "x" should throw and leave History.Instance with its previous entry count. Two more tests should cover the unchanged paths. A valid file should still produce its records in file order. A valid file with a seven-line tail should still drop the incomplete group.

@@ -133,8 +133,8 @@
         /// <summary>
         /// Makes sure ShowName.dat exists under Constants.pathShows, saves the points through
         /// ShowFilesystem.SaveShow, then deletes ShowName.txt. While a .txt is present,
-        /// LoadDataGrid clears BassEngine.pointData after the .dat step and refills it from that
-        /// .txt.
+        /// LoadDataGrid replaces BassEngine.pointData after the .dat step with the records of that
+        /// .txt, once all of them have parsed.
         /// </summary>
         public static void WriteDataGrid(string ShowName, System.Collections.ObjectModel.ObservableCollection<WPFSoundVisualizationLib.DataPoint> sport)
         {
@@ -194,7 +194,8 @@
         }
         /// <summary>
         /// Reads groups of four lines into History.Instance; a trailing partial group is dropped. The
-        /// date line must parse as a date and the fourth line as an int, or this throws.
+        /// date line must parse as a date and the fourth line as an int, or this throws, and then no
+        /// entry of the file is added.
         /// </summary>
         public static void LoadDataHistory(string ShowName)
         {
@@ -210,6 +211,9 @@
                 string dt = "";
                 string note = "";
                 string selectOption = "" ;
+                // Records are parsed here first and only handed to the history after the whole file
+                // has been read.
+                var records = new List<Tuple<int, string, string, DateTime>>();
             
                 using (System.IO.StreamReader reader = new System.IO.StreamReader("Scripts/" + ShowName + ".txt"))
                 {
@@ -228,12 +232,17 @@
                         {
                             i = 0;
                             int v = Convert.ToInt32(com);
-                            // The fourth line of the record is passed first as v, followed by the
-                            // Name and note lines, with the date line passed last as a parsed
-                            // DateTime.
-                            history.AddToHistory(v, Name, note, selectOption, DateTime.Parse(dt));
+                            // A bad line throws here, before anything has reached History.Instance.
+                            records.Add(Tuple.Create(v, Name, note, DateTime.Parse(dt)));
                         }
                     }
+                }
+
+                // The fourth line of each record is passed first as v, followed by the Name and note
+                // lines, with the date line passed last as a parsed DateTime.
+                foreach (Tuple<int, string, string, DateTime> record in records)
+                {
+                    history.AddToHistory(record.Item1, record.Item2, record.Item3, selectOption, record.Item4);
                 }
             }
         }
@@ -266,7 +275,8 @@
         /// <summary>
         /// Loads a show by name: its .dat form goes through ShowFilesystem.LoadShow, and an empty
         /// .dat is created when none exists. If a .txt form is also present, BassEngine.pointData
-        /// is then replaced with the records read from it.
+        /// is then replaced with the records read from it, but only once every record has parsed; a
+        /// bad line throws and leaves pointData as the .dat step left it.
         /// </summary>
         public static void LoadDataGrid(string ShowName)
         {
@@ -279,9 +289,9 @@
 
             if (System.IO.File.Exists(RALMEFEN.Constants.pathShows + ShowName + ".txt"))
             {
-                // pointData is cleared only when a .txt exists, so without one it stays as the
-                // .dat step left it.
-                BassEngine.pointData.Clear();
+                // Records are parsed into this list first; pointData is left as the .dat step left it
+                // until the whole .txt has been read.
+                var loaded = new List<WPFSoundVisualizationLib.DataPoint>();
                 string selectOption = "";
                 string point = "";
                 string endPoint = "";
@@ -308,15 +318,30 @@
                         if (i == 6)
                         {
                             i = 0;
-                            // Each record becomes one DataPoint with Note fixed to C1, Channel 0,
-                            // and the options MIDI=1, OSC=2 and LUA=3. Convert.ToInt32 or
-                            // TimeSpan.Parse throwing on a bad line leaves pointData holding the
-                            // records added before it.
-                            BassEngine.pointData.Add(new WPFSoundVisualizationLib.DataPoint { SelectedOption = Convert.ToInt32(selectOption), Point = TimeSpan.Parse(point), EndPoint = TimeSpan.Parse(endPoint), PortOSC = Convert.ToInt32(portOsc), Note = "C1", Channel = 0, Comment = comment, Options = new List<WPFSoundVisualizationLib.select>() { new WPFSoundVisualizationLib.select { TeamName = "MIDI", selectId = 1 }, new WPFSoundVisualizationLib.select { TeamName = "OSC", selectId = 2 }, new WPFSoundVisualizationLib.select { TeamName = "LUA", selectId = 3 } } });
+                            loaded.Add(CreateDataPoint(selectOption, point, endPoint, comment, portOsc));
                         }
                     }
                 }
-            }
+
+                // Only a fully parsed file reaches pointData: it is cleared and refilled here, after
+                // the reader is done, so it never holds part of the .txt.
+                BassEngine.pointData.Clear();
+                foreach (WPFSoundVisualizationLib.DataPoint dataPoint in loaded)
+                {
+                    BassEngine.pointData.Add(dataPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one six-line record of a show's .txt form into a DataPoint. Convert.ToInt32 or
+        /// TimeSpan.Parse throws on a bad line.
+        /// </summary>
+        private static WPFSoundVisualizationLib.DataPoint CreateDataPoint(string selectOption, string point, string endPoint, string comment, string portOsc)
+        {
+            // Each record becomes one DataPoint with Note fixed to C1, Channel 0, and the options
+            // MIDI=1, OSC=2 and LUA=3.
+            return new WPFSoundVisualizationLib.DataPoint { SelectedOption = Convert.ToInt32(selectOption), Point = TimeSpan.Parse(point), EndPoint = TimeSpan.Parse(endPoint), PortOSC = Convert.ToInt32(portOsc), Note = "C1", Channel = 0, Comment = comment, Options = new List<WPFSoundVisualizationLib.select>() { new WPFSoundVisualizationLib.select { TeamName = "MIDI", selectId = 1 }, new WPFSoundVisualizationLib.select { TeamName = "OSC", selectId = 2 }, new WPFSoundVisualizationLib.select { TeamName = "LUA", selectId = 3 } } };
         }
         /// <summary>
         /// Overwrites CUES\filename.scp with a single line time|command|text. For example, time
